When the wand model picks a surprising note, nothing shows which earlier positions it was attending to: `Step` works out the attention weights and then throws them away. I want a decoder state that can be asked, when it is created, to keep those weights, so they can be read back per layer, head and position for everything the state currently holds. They must stay correct when `Length` is lowered or a state is copied, and a copy that cannot supply them should be refused. States created as today must cost no extra memory and produce the same logits.

The weights I want already exist for a moment inside `Step`. For each head, the code computes `inv` as one over `sum` and passes `scores[j] * inv` to `Axpy` for every position up to `pos`. That product is the normalised attention weight, but it only lives as an argument. What remains in `scores` is the unnormalised value, and `Scores` on the state is a single scratch row of `maxLen` floats, with no room for a head or a layer. Once a step returns, a caller has no way to tell what the model was looking at.

A small example makes the loss concrete. Say one head is at position 1 and `scores` holds 1 and 0.25 at this point, so `sum` is 1.25 and `inv` is 0.8. The present line mixes the values with weights 0.8 and 0.2 and nothing keeps those two numbers. Afterwards the state can still offer 1 and 0.25 at best, and only until the buffer is reused. With recording on, the same head leaves a row of 0.8 and 0.2 that can be read after the step.

The simplest design would be to keep the last step's weights only. I don't like it, because the state is not a simple forward-only thing. The generator copies a prefix state into a working state, and it also sets `Length` back to an earlier start and continues from there. With a last-step record, after either of those it is unclear which position the weights belong to. Storing them by position, as the key and value rows are stored, gives them the same lifetime: what lies below `Length` is valid, and feeding a position again overwrites its row.

The record belongs to `WandState` and not to the model, since it is per-sequence data and the state already carries the caches and scratch rows. A callback passed to `Step` would also work, but every caller would then have to collect rows and deal with rewinds itself. So the choice is made once, in `NewState`, through an optional argument that defaults to off. Existing calls pass no argument, and they still compile and get a state without a record.

For the layout, position p attends to p + 1 positions, so a square table would be half empty. I pack the rows instead: each position holds one row of p + 1 weights per head, and position p starts at p * (p + 1) / 2 times the head count. With 2 heads and a capacity of 4, that is 20 floats per layer. Position 2 starts at 6, its second head's row covers 9 to 11, and position 3 starts at 12. The start of a position is therefore also the size of everything before it.

That last property makes copying cheap and independent of capacity. The first n positions are always one contiguous block, so `CopyFrom` takes a single slice per layer, just as it does for `K` and `V`. In the example above, a source with `Length` 3 copies 12 floats per layer, and an empty source copies none. A square layout would have used the capacity as its stride, so two states of different capacity would disagree about where a row starts.

The awkward case is copying from a state without a record into one that has one. Quietly skipping the weights would leave rows below `Length` that belong to some earlier sequence, which is worse than having none. Zeroing them would be honest only if everyone knew what zeros meant. I refuse the copy with an `ArgumentException` and check before the loop, so the target is untouched when it happens. Since the recorded head count is 0 when nothing is kept, one comparison covers both a missing record and a different number of heads.

The opposite direction is harmless. A state that keeps no weights can copy from one that does, and it simply ignores them. Two ordinary states never reach the new exception, because the check starts with whether the target has a record. The caller that copies one plain state into another sees the same behaviour as today.

Reading needs its own checks because the rows are packed: a head or position outside the range could land in a neighbouring row and return believable numbers. The public accessor therefore checks layer, head and position separately, and position is compared with `Length`, not with the capacity, so a row left behind by a rewind cannot be read. Asking a state that keeps nothing is a usage mistake and gets an `InvalidOperationException`. `Step` uses an internal variant without the `Length` check, since it fills a row while `pos` is not yet counted.

The numeric result must not move. I leave the `Axpy` loop exactly as it is and compute `scores[j] * inv` again for the record, instead of normalising `scores` in place and changing the line that produces output. The repeated multiplication only runs when recording is on. Otherwise the added work is one test per head, which should be lost among the dot products.

Memory is the reason for keeping it optional. With 8 heads and a capacity of 128, the record takes 66048 floats per layer, about 258 KB, which is fine for inspection but pointless for every state a normal generation creates. It is allocated in the constructor along with the other buffers, so `Step` still allocates nothing. The accessor returns a read-only view, not a copy, and its comment has to say that a rewound and refed position changes underneath it.

Tests should check that each recorded row has position + 1 entries and sums to 1 within rounding, with position 0 giving exactly one weight of 1. They should compare logits from a recording and a plain state for the same inputs and expect them to be identical. A rewind followed by a different token should match a state fed that sequence directly, and a copy should return the source's rows. Finally, the refused copy should leave `Length` unchanged, and reading at `Length` should throw.

@@ -218,9 +218,12 @@
     }
 
     /// <summary>
-    /// A fresh state; it holds a prefix of at most the model's maximum length.
-    /// </summary>
-    public WandState NewState() => new(_layers.Length, _maxLen, _d, _ff);
+    /// A fresh state; it holds a prefix of at most the model's maximum length. It can also keep the
+    /// attention weights of every position it holds, for <see cref="WandState.AttentionAt"/>.
+    /// </summary>
+    /// <param name="recordAttention">keep the weights; costs heads * maxLen * (maxLen + 1) / 2 floats per layer.</param>
+    public WandState NewState(bool recordAttention = false) =>
+        new(_layers.Length, _maxLen, _d, _ff, recordAttention ? _heads : 0);
 
     /// <summary>
     /// Feed one decoder input (a token, its 16th-note and its condition vector) and emit the logits
@@ -294,6 +297,12 @@
                 var inv = 1f / sum;
                 var oh = o.Slice(hh * _hd, _hd);
                 for (var j = 0; j <= pos; j++) Axpy(scores[j] * inv, v.AsSpan(j * d + hh * _hd, _hd), oh);
+                if (s.RecordsAttention)
+                {
+                    // `scores` is reused by the next head, so the normalised weights are kept now.
+                    var row = s.AttentionRow(l, hh, pos);
+                    for (var j = 0; j <= pos; j++) row[j] = scores[j] * inv;
+                }
             }
             MatVec(ly.OutW, ly.OutB, o, h);   // here: the attention residual branch
             // First residual connection: attention output is added back into `x`.
@@ -455,6 +464,7 @@
 /// <summary>
 /// A decoder runtime's state: one keys/values cache per transformer layer (rows [0, <c>Length</c>), <c>d_model</c>
 /// floats each), plus the scratch rows <see cref="WandModel.Step"/> works in (allocated once, reused every step).
+/// A state created to record attention also keeps the weights of every position it holds.
 /// Not thread safe.
 /// </summary>
 public sealed class WandState
@@ -469,6 +479,13 @@
     /// </summary>
     internal readonly float[] X, H, Qkv, O, F, Scores;
     private readonly int _d;
+    /// <summary>
+    /// Recorded weights per layer, or null when the state keeps none. Position p holds one row of
+    /// p + 1 weights for each head, and positions are packed one after another, so the first n
+    /// positions fill the same block whatever the capacity.
+    /// </summary>
+    private readonly float[][]? _attention;
+    private readonly int _heads;                      // recorded heads, 0 when nothing is recorded
 
     /// <summary>
     /// `Step` reads this as the next position and advances it; setting it lower makes later steps
@@ -479,7 +496,8 @@
     /// <summary>
     /// Sizes every buffer once from the model's dimensions; `Step` never allocates.
     /// </summary>
-    internal WandState(int layers, int maxLen, int d, int ff)
+    /// <param name="recordedHeads">how many attention heads to keep weights for; 0 keeps none.</param>
+    internal WandState(int layers, int maxLen, int d, int ff, int recordedHeads = 0)
     {
         _d = d;
         K = new float[layers][];
@@ -487,20 +505,56 @@
         for (var l = 0; l < layers; l++) { K[l] = new float[maxLen * d]; V[l] = new float[maxLen * d]; }
         X = new float[d]; H = new float[d]; Qkv = new float[3 * d]; O = new float[d]; F = new float[ff];
         Scores = new float[maxLen];
+        _heads = recordedHeads;
+        if (recordedHeads > 0)
+        {
+            _attention = new float[layers][];
+            for (var l = 0; l < layers; l++) _attention[l] = new float[AttentionStart(maxLen)];
+        }
     }
 
     /// <summary>The longest prefix this state can hold.</summary>
     public int Capacity => Scores.Length;
 
-    /// <summary>
-    /// Copies only the filled cache rows and the length. Scratch rows are skipped because `Step`
-    /// rebuilds them, and rows past `Length` are never read before being rewritten. `other` must
-    /// come from a model with the same layer count and width.
+    /// <summary>Whether this state keeps the attention weights of the positions fed to it.</summary>
+    public bool RecordsAttention => _attention is not null;
+
+    /// <summary>
+    /// The weights one head gave to positions 0 to <paramref name="position"/> when that position was
+    /// fed; they sum to 1 up to rounding. The span is a view: feeding the position again after
+    /// lowering <see cref="Length"/> overwrites it.
+    /// </summary>
+    public ReadOnlySpan<float> AttentionAt(int layer, int head, int position)
+    {
+        if (_attention is null) throw new InvalidOperationException("This state does not record attention.");
+        if ((uint)layer >= (uint)_attention.Length) throw new ArgumentOutOfRangeException(nameof(layer));
+        if ((uint)head >= (uint)_heads) throw new ArgumentOutOfRangeException(nameof(head));
+        if ((uint)position >= (uint)Length) throw new ArgumentOutOfRangeException(nameof(position));
+        return AttentionRow(layer, head, position);
+    }
+
+    /// <summary>Not checked against `Length`, because `Step` fills a row before it advances that.</summary>
+    internal Span<float> AttentionRow(int layer, int head, int position) =>
+        _attention![layer].AsSpan(AttentionStart(position) + head * (position + 1), position + 1);
+
+    /// <summary>Where a position's rows start, which is also the size of all rows before it.</summary>
+    private int AttentionStart(int position) => position * (position + 1) / 2 * _heads;
+
+    /// <summary>
+    /// Copies only the filled cache rows, the recorded attention if this state keeps it, and the
+    /// length. Scratch rows are skipped because `Step` rebuilds them, and rows past `Length` are
+    /// never read before being rewritten. `other` must come from a model with the same layer count
+    /// and width, and must record the same number of heads if this state records attention.
     /// </summary>
     public void CopyFrom(WandState other)
     {
+        // Checked before anything is copied, so a refused copy leaves this state as it was.
+        if (_attention is not null && other._heads != _heads)
+            throw new ArgumentException("The other state has no matching attention record.", nameof(other));
         for (var l = 0; l < K.Length; l++)
         {
+            if (_attention is not null)
+                other._attention![l].AsSpan(0, AttentionStart(other.Length)).CopyTo(_attention[l]);
             other.K[l].AsSpan(0, other.Length * _d).CopyTo(K[l]);
             other.V[l].AsSpan(0, other.Length * _d).CopyTo(V[l]);
         }
